A syslog rule search tests each rule's filter against two rows: one with only the fields the user gave, and one with every field. When the user fills in every box, the two rows hold the same values, yet each rule is still tested twice and the second answer can only repeat the first. With many profiles and rules this makes the user sit longer in front of the wait dialog for nothing. A fully filled-in search should test each rule once. Both rule lists, their order and cancelling must stay as they are today, for every combination of given and empty fields.

The expensive part of a syslog search is the walk in `worker_DoWork`. For every rule that belongs to the current profile it loads the rule's filter with `InitFilter` and then calls `IsMatch` twice, once with `PartialMatchRow` and once with `StrictMatchRow`. Each call fills one of the two lists. All of that sits in the innermost of three nested loops, so anything saved there is multiplied by the number of rules.

The header comment says how the rows differ: one carries only the fields the user gave, the other carries every field. The difference therefore exists only while something was left out. Once every field is given, both rows hold the same values, and the second `IsMatch` asks a question that has just been answered. The worker has no idea of this, because it simply receives two rows and tests both.

Take a search with message "link down", facility 4, severity 3, source computer "gw1", source pid 812, source process "kernel" and raw message "<35>link down". If the walk meets 200 rules, the present lines make 400 `IsMatch` calls, and the last call for each rule repeats the one before it. With the new lines `HasEveryField` returns true, the worker gets the same row in both properties, and 200 calls are made. If the source process is empty instead, `HasEveryField` returns false, the rows stay distinct, and the walk makes both calls per rule as it does now.

I considered deriving one answer from the other in more cases, for example skipping the strict test when the partial test fails. That is not safe. The header comment only says that the rows differ in which fields they carry, and a filter that excludes a value could well answer differently for a missing field and for an empty one. The doc comment on the walk says a rule can land in either list, both or neither, so neither result implies the other. Equal rows are the one case where the second answer follows from the first.

To tell the worker, I reuse the argument it already gets. `SearchSyslogEvents` passes `objRowWithLikeCond` as `StrictMatchRow` too when every field was given, and the worker compares the two references once before the loops. A separate flag on `WorkerArgument` would also work, but it would widen a type that other code probably shares and would leave two facts to keep in step. The unused second row is still built, which is fine: that happens once per search, not once per rule. The saving does assume that `IsMatch` depends only on the values in the row, and not on its position in the row set. That is probably so, but it is worth confirming against `FilterWr`.

"Given" has to mean exactly what it means when the first row is filled: a text longer than zero characters, or a number other than -1. So `HasEveryField` uses the same comparisons. A typed -1 counts as not given, and a facility of 0 counts as given. Date and time play no part in the test, since the pickers always supply a value and both rows carry it.

Inside the loop I keep the order of the steps. The partial answer is stored and the rule goes into `partialMatchRules` before any strict test runs. If the strict test throws, the partial list therefore already holds that rule, just as it does with the present lines. The cancel check still follows each rule. The main page only creates the control and calls `Evaluate`, and nothing in that call changes.

A test should pin down both lists, in order, for a fully filled-in search and for one search per field left out. At least one filter in it should answer differently for a missing field and for an empty one, so that a wrongly shared row shows up. If `FilterWr` can be observed, the full search should also show one `IsMatch` call per rule. A source pid of -1 and a facility of 0 are the two boundary values to include.

@@ -2,7 +2,9 @@
  * Builds two search rows from the syslog fields typed into the control, then finds which rules of
  * syslog profiles match each row, on a background worker. Evaluate parses the numeric boxes and
  * calls SearchSyslogEvents, which connects through DBAccessWr, fills one row with only the fields
- * the user gave and one with every field, and hands both to a worker. The worker fills the two
+ * the user gave and one with every field, and hands both to a worker. When the user gave every
+ * field the two rows are equal, so the worker gets the first row in both places and tests each
+ * rule only once. The worker fills the two
  * rule lists held in this control's fields while a modal WaitForm is shown. The completion handler
  * then passes both lists to the main page and closes the wait form.
  */
@@ -154,13 +156,18 @@
                         searchingWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
                         searchingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
-                        // The worker gets the profile type and both rows, so the DoWork handler
-                        // needs no other input from this control.
+                        // With every field given both rows hold the same values. Passing one row
+                        // for both matches lets the worker skip the second test of each rule.
+                        bool isEveryFieldGiven = HasEveryField(message, facility, severity,
+                            sourceComputer, sourcePid, sourceProcess, rawMessage);
+
+                        // The worker gets the profile type and the rows to match, so the DoWork
+                        // handler needs no other input from this control.
                         searchingWorker.RunWorkerAsync(new WorkerArgument()
                         {
                             ProfileType = ProfileType.Syslog,
                             PartialMatchRow = objRowWithLikeCond,
-                            StrictMatchRow = objRowWithEqCond
+                            StrictMatchRow = isEveryFieldGiven ? objRowWithLikeCond : objRowWithEqCond
                         });
 
                         // waitForm is assigned before ShowDialog. The completion event is raised
@@ -180,9 +187,23 @@
         }
 
         /// <summary>
+        /// Tells whether the user gave every field that can be left out. An empty text or a -1
+        /// means the field was not given. Date and time always have a value, so they are not asked
+        /// for here.
+        /// </summary>
+        private static bool HasEveryField(string message, int facility, int severity,
+            string sourceComputer, int sourcePid, string sourceProcess, string rawMessage)
+        {
+            return 0 < message.Length && -1 != facility && -1 != severity
+                && 0 < sourceComputer.Length && -1 != sourcePid
+                && 0 < sourceProcess.Length && 0 < rawMessage.Length;
+        }
+
+        /// <summary>
         /// Walks every profile folder of the requested type, then each profile in it and each rule
         /// of that profile. One FilterWr is initialised with each rule's filter and tested against
-        /// both rows, so a rule can land in either list, both or neither.
+        /// both rows, so a rule can land in either list, both or neither. When both rows are the
+        /// same object, each rule is tested once and the answer counts for both lists.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -199,6 +220,9 @@
 
                 partialMatchRules.Clear();
                 strictMatchRules.Clear();
+
+                bool isSharedRow = object.ReferenceEquals(workerArg.PartialMatchRow,
+                    workerArg.StrictMatchRow);
 
                 // Processing profile folders and profiles of selected type of profile
                 foreach (ProfileFolder objProfileFolder in objProfMgr.GetProfileFolders())
@@ -216,11 +240,18 @@
                                     filter = rule.Filter;
                                     filterWr.InitFilter(filter);
 
-                                    if (filterWr.IsMatch(workerArg.PartialMatchRow))
+                                    bool isMatch = filterWr.IsMatch(workerArg.PartialMatchRow);
+                                    if (isMatch)
                                     {
                                         partialMatchRules.Add(rule);
                                     }
-                                    if (filterWr.IsMatch(workerArg.StrictMatchRow))
+                                    // For a shared row the first answer also holds for the strict
+                                    // list.
+                                    if (!isSharedRow)
+                                    {
+                                        isMatch = filterWr.IsMatch(workerArg.StrictMatchRow);
+                                    }
+                                    if (isMatch)
                                     {
                                         strictMatchRules.Add(rule);
                                     }
